When a rate-limited message arrives inside its limit window, it is moved to the development level and nothing records that this happened. Someone reading the log at a normal level sees one line per window and cannot tell a single fault from hundreds. When a window ends and the next message passes, the log should first state, in a line of its own, how many messages were lowered and since when. That line should carry the most severe level among them. Messages already at development level should not count. Message texts, existing calls and limit timing stay as they are.

The limited OutputLog adds NextUpdateCount to LastUpdate and compares the result with the current time. If that moment has been reached, it stores the new time and the message keeps its level. Otherwise it overwrites errorLevel with LEVEL_Development and writes the message there. The caller's original level is lost at that assignment, and nothing in LogLimit remembers that it was ever different. The struct carries only a time and a span.

That is the gap. A reader whose configured level leaves out level 5 probably never sees the lowered lines, so a sensor that fails once an hour and one that fails every few seconds leave the same trace. The limit is there to keep the log small, and it should keep doing that, but it can say cheaply how much it held back. The natural moment is when the window reopens, because the method is about to write at a visible level anyway. That costs at most one extra line per window.

The count has to live in LogLimit. TraceLogWS is shared through GetInstance, while each sensor class keeps its own LogLimit fields, some static and some per instance, and passes them by ref. A counter on the logger would mix unrelated limits, or would need a lookup keyed by something callers do not supply. The struct already travels by reference and already holds the window's state, so a count stored there survives between calls just as LastUpdate does. The one-argument constructor keeps its signature, so the existing field initialisers still compile; it only has to assign the additional fields, as a struct constructor must.

I write the summary as a separate line and do not append it to the passing message. One LogLimit can serve several different messages, so a suffix such as "repeated 12 times" on whichever message happens to pass could be plainly wrong. A separate line also leaves every caller's text intact for anyone who searches the log for it. The wording therefore speaks of messages lowered, not of repeats of one message.

The level of that line needs some thought. If it took the level of the message that passes, errors held back during the window could be announced at a mild level and be filtered out themselves. So I also keep the most severe level that was lowered, where a smaller number is more severe, and write the summary at that level. The stored level means something only while the count is above zero, so the first lowered message always sets it, and a default-constructed struct with zeros in both fields behaves properly.

Take a one hour limit with a level 2 message that passes at 10:00 on 1 March 2024, two level 1 messages at 10:20 and 10:40, and a level 2 message at 11:05. Today the middle two go out at level 5 and 11:05 gives just its own line at level 2. With the change the middle two still go out at level 5, but at 11:05 a level 1 line comes first, reading "2 message(s) lowered to level 5 since 2024-03-01T10:00:00.", followed by the same level 2 line. If nothing arrives between 10:00 and 11:05, the output is identical to today's.

The summary has to be written before LastUpdate moves to the new time, since it names the start of the window that just ended. I use the sortable date format because it does not vary with the machine's culture. A message that arrives at level 5 inside the window loses nothing and is not counted. The very first call has a count of zero, so no summary appears with the minimum date in it. If no further message ever passes, the final count is never written; fixing that would take a timer, which is out of proportion here.

A test should pin down the count, the level and the order of the two lines, that the count starts again from zero after being written, and that level 5 messages leave it alone. Two threads sharing one static limit can already race on LastUpdate, and the count would be equally approximate; for a diagnostic figure I accept that and add no locking.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Method of writing log
+        /// Method of writing log. A message inside the limit time is moved to level 5 and counted;
+        /// the next message that passes is preceded by a line with that count.
         /// </summary>
         /// <param name = "errorLevel"> Error level </ param>
         /// <param name = "message"> Log Message </ param>
@@ -72,10 +73,20 @@
             DateTime nextLogTime = logLimit.LastUpdate + logLimit.NextUpdateCount;
             DateTime myDateTime = DateTime.Now;
             if (DateTime.Compare(myDateTime, nextLogTime) >= 0) {
+                // Written before LastUpdate changes, because the line names the old time.
+                OutputLoweredCount(ref logLimit);
                 // The window restarts only when a message passes, so repeats do not push the next
                 // allowed time further out.
                 logLimit.LastUpdate = myDateTime;
             } else {
+                // A message already at level 5 loses nothing, so it is not counted.
+                if (errorLevel < LEVEL_Development) {
+                    // A smaller number is more severe.
+                    if (logLimit.LoweredCount == 0 || errorLevel < logLimit.LoweredLevel) {
+                        logLimit.LoweredLevel = errorLevel;
+                    }
+                    logLimit.LoweredCount++;
+                }
                 errorLevel = LEVEL_Development;
             }
 
@@ -91,6 +102,21 @@
         public void OutputLog(uint errorLevel, string message) {
             traceLog.OutputLog((int)errorLevel, new[] { message });
 
+        }
+
+        /// <summary>
+        /// Method of writing how many messages were moved to level 5 since the last update
+        /// </summary>
+        /// <param name = "logLimit"> LimitStruct </ param>
+        private void OutputLoweredCount(ref LogLimit logLimit) {
+            if (logLimit.LoweredCount == 0) {
+                return;
+            }
+            // The most severe lowered level is used, so the line shows wherever that message
+            // would have shown.
+            OutputLog(logLimit.LoweredLevel, logLimit.LoweredCount + " message(s) lowered to level "
+                + LEVEL_Development + " since " + logLimit.LastUpdate.ToString("s") + ".");
+            logLimit.LoweredCount = 0;
         }
 
         /// <summary>
@@ -223,10 +249,16 @@
     public struct LogLimit {
         public System.DateTime LastUpdate;
         public TimeSpan NextUpdateCount;
+        // Number of messages moved to level 5 since LastUpdate.
+        public uint LoweredCount;
+        // Most severe original level among them; valid only while LoweredCount is not 0.
+        public uint LoweredLevel;
 
         public LogLimit(TimeSpan nextUpdateCount) {
             NextUpdateCount = nextUpdateCount;
             LastUpdate = System.DateTime.MinValue;
+            LoweredCount = 0;
+            LoweredLevel = 0;
         }
     }
 }
